JsonFile describes a file or directory that comes back from the device, but it accepts whatever it is given. A negative size is stored as is. A path or name can be null, either set that way or simply missing from the received data. These bad values only show up later as odd output or a NullReferenceException somewhere in the tools, far from where they came in. Invalid values should be rejected where they enter, with a message that says which field is wrong and, where possible, which entry it belongs to. Data that is valid today must still pass.

Today JsonFile is a plain data contract. Each property wraps a private backing field, the setters assign whatever they receive, and every public property carries [DataMember]. The class is built in two ways. The remote storage helper creates it with an object initializer and fills in the properties. It is also rebuilt from serialized data, and the backing-field comment states that serialization goes through the marked properties, not the fields. Nothing checks a value at any point.

Several values can never describe a real file. The most obvious is a negative Length. The field is a long so that files over 2 GB fit, but a size below zero has no meaning. If one arrives, for example from a conversion that overflowed upstream, it is stored silently and shows up later as a negative file size in whatever the deploy tool prints or compares. The second case is a null FullName or Name. Callers will almost certainly build paths from FullName, since the deploy code lists files under a selected directory. A null there fails later as a NullReferenceException or an ArgumentNullException from some path API, and the message names neither the field nor the entry.

There are two ways a null gets in, and they need different handling. A caller can assign null directly, and the setter can catch that. But when the serialized data simply lacks the "Name" or "FullName" member, the serializer never calls the setter, so a setter check alone leaves that gap open. The object comes out of deserialization with _Name still null and no error at all. That is the case most likely to come from a device, so covering only the setters would miss the most important path.

I plan to handle it in three layers. The Length setter throws ArgumentOutOfRangeException with the parameter name "Length", the offending value and the text "File size must not be negative." The FullName and Name setters throw ArgumentNullException with their own parameter names. A private method marked [OnDeserialized] runs after the serializer has filled the object and checks that _FullName and _Name are present. If one is missing it throws SerializationException, which is the exception type callers of a serializer already expect for malformed input.

The messages of the deserialization check carry whatever identifying data there is. If FullName is missing, the message shows the Name, or "(none)" when that is missing too. If only Name is missing, the message quotes the full path. With a long listing from a device, that is the difference between a usable error and a useless one.

One alternative the attributes themselves suggest is [DataMember(IsRequired = true)] on FullName and Name. I don't want that. It changes the data contract itself rather than only the checks. Its failure message is produced by the serializer and does not include the sibling field that would identify the entry. And it does nothing for a caller who assigns null through the object initializer. The callback together with the setter checks covers both routes and keeps the contract as it is.

I am deliberately not rejecting an empty Name. A root or top-level directory can quite plausibly have an empty name, and refusing it could break listings that work today. I am also leaving the DateTime properties and FileAttribute alone. DateTime has no invalid value worth rejecting here, and a device may report attribute bits that this side's FileAttributes enum does not name, so a strict check there could turn valid data into errors. IsDirectory is not cross-checked against FileAttributes.Directory either, because I cannot be sure every source sets both.

Here are two concrete examples. With the present lines, setting Length = -1 in the initializer stores -1, and the getter returns -1. With the new lines, the same assignment throws ArgumentOutOfRangeException for "Length" with actual value -1, before the object is ever used. Second example: a serialized entry that has FullName "\Data\a.txt" but no Name member. Today it deserializes into an object whose Name is null. After the change, deserialization throws SerializationException with the message "JsonFile entry '\Data\a.txt' has no Name."

When the serializer itself calls a setter, for instance because the payload holds a negative length, the ArgumentOutOfRangeException is thrown from inside the serializer. It is probably wrapped or passed through depending on the serializer in use, and I still need to check how it surfaces to the helper. Either way it is better than a silent negative value. The callback is private, which is the usual form for serialization callbacks. It needs only StreamingContext and SerializationException from System.Runtime.Serialization, which the file already imports. The argument exceptions come from System, which is already imported too.

The documentation has to follow the behaviour. The class summary gains a sentence saying that setters reject values that cannot describe a real file and that deserialization fails when the path or name is missing. The backing-field comment is extended to say that, because serialization goes through the properties, the setter checks also apply to data read from the device. The Length summary now says the size is in bytes and must not be negative, and each changed setter documents its exception with an <exception> element.

Correct callers see no difference. The helper that fills a list of JsonFile objects with real sizes, paths and names keeps working, and the deploy code that receives that list gets the same objects as before. The visible change is limited to inputs that were already wrong. Those now fail early and with a clear message instead of producing a broken object.

Tests should pin down the following. Assigning Length = 0 and a value above int.MaxValue is accepted. Length = -1 throws ArgumentOutOfRangeException with ParamName "Length". Null FullName and null Name throw ArgumentNullException with the matching ParamName, while an empty Name is accepted. Round-tripping a fully populated object through the serializer gives equal values. Deserializing payloads that lack Name, lack FullName, or lack both throws SerializationException whose message contains the full path, the name, or "(none)" respectively.

@@ -5,13 +5,16 @@
 namespace WPHelper
 {
     /// <summary>
-    /// Information of file or directory
+    /// Information of file or directory.
+    /// Setters reject values that cannot describe a real file (negative size, null path or name),
+    /// and deserialization fails with a SerializationException when the path or name is missing.
     /// </summary>
     [DataContract]
     public class JsonFile
     {
         /// <summary>
-        /// Backing fields carry no DataMember; serialization goes through the marked properties.
+        /// Backing fields carry no DataMember; serialization goes through the marked properties,
+        /// so the setter checks also apply to data read from the device.
         /// </summary>
         private DateTime _CreationTime;
         private FileAttributes _FileAttribute;
@@ -67,33 +70,60 @@
         }
 
         /// <summary>
-        /// File size
+        /// File size in bytes. Must not be negative.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Value is less than zero.</exception>
         [DataMember]
         public long Length
         {
             get { return _Length; }
-            set { _Length = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("Length", value,
+                        "File size must not be negative.");
+                }
+                _Length = value;
+            }
         }
 
         /// <summary>
         /// Full file/directory path
         /// </summary>
+        /// <exception cref="ArgumentNullException">Value is null.</exception>
         [DataMember]
         public string FullName
         {
             get { return _FullName; }
-            set { _FullName = value; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("FullName",
+                        "Full path of a file or directory must not be null.");
+                }
+                _FullName = value;
+            }
         }
 
         /// <summary>
         /// File/Directory name
         /// </summary>
+        /// <exception cref="ArgumentNullException">Value is null.</exception>
         [DataMember]
         public string Name
         {
             get { return _Name; }
-            set { _Name = value; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("Name",
+                        "Name of a file or directory must not be null.");
+                }
+                _Name = value;
+            }
         }
 
         /// <summary>
@@ -107,5 +137,25 @@
             get { return _IsDirectory; }
             set { _IsDirectory = value; }
         }
+
+        /// <summary>
+        /// Rejects entries whose path or name was missing from the received data,
+        /// since the property setters are never called for absent members.
+        /// </summary>
+        /// <exception cref="SerializationException">FullName or Name is missing.</exception>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (_FullName == null)
+            {
+                throw new SerializationException(
+                    "JsonFile entry has no FullName. Name: " + (_Name ?? "(none)"));
+            }
+            if (_Name == null)
+            {
+                throw new SerializationException(
+                    "JsonFile entry '" + _FullName + "' has no Name.");
+            }
+        }
     }
 }
